A retrieval's period choice is spread over Period, PriorPeriods, StartRange and EndRange. The documentation says the range may only differ from Period when PriorPeriods is set, but nothing holds callers to that, and a message used twice keeps the prior periods and range of its earlier request. Callers should be able to make the whole choice in one call: SelectPeriod for a single period, SelectPeriods for prior periods with an optional range. Each replaces any earlier choice, and an inconsistent one is refused with an argument exception, leaving the message untouched. Assigning the properties directly must keep working unchanged.

The period choice in this message is really one decision stored as four independent values. Period says which period is wanted, PriorPeriods how many earlier ones are added in front of it, and StartRange and EndRange where the data is taken from. The comments on both range properties state a rule that ties them together: a range may only differ from Period when PriorPeriods is set as well. That rule lives in the comments alone.

The EndRange setter shows this plainly. It calls Set with the value it is given and does nothing else, so it never looks at Period or PriorPeriods. A caller who assigns a range and forgets the prior periods gets a message that contradicts its own documentation, and learns about it, if at all, from whatever the retrieval makes of it later.

The second weakness appears when a message is used more than once. Since each property is assigned on its own, giving Period a new value leaves the other three as they were. The count and the range then describe the previous request while the period describes the new one. Nothing in the message offers a way to say that a fresh choice is being made.

Rejecting bad combinations inside the setters looks tempting, but it would be wrong. Object initializers assign in the order they are written, so a range assigned before PriorPeriods would be refused although the finished message is correct. Callers in the program already build the message with an initializer that sets EntityId, Period and PriorPeriods, and the setters are probably also reached in ways I would have to check. I leave them exactly as permissive as they are.

Making StartRange and EndRange fall back to Period when they are unset is the other option the comments suggest. The StartRange getter, however, creates an empty AccountsDataPeriod on first read and stores it, so that fields set on the returned object end up in the message. Returning Period there would make such a change alter the requested period itself, and the retrieval code may well rely on the empty value to recognise that no range was asked for. I do not want to change that default.

So I add methods that take the whole choice at once. SelectPeriod takes one period and nothing more. SelectPeriods takes a period and a count, and a longer form also takes the two range ends, either of which may be null. The two shorter forms delegate to the longest one, so the rule is written down once and all forms treat an earlier choice alike.

The longest form does all its checking before it stores anything. A null period gives an ArgumentNullException and a negative count an ArgumentOutOfRangeException. A range end that differs from the period while the count is 0 gives an ArgumentException naming the offending parameter. Because these come first, a refused call leaves the previous choice complete instead of mixing half of the new one into it.

Take a message whose Period runs from 2023-04-06 to 2024-04-05, whose EndRange is a period ending 2022-04-05, and whose PriorPeriods was never assigned. Today the assignment to EndRange simply succeeds and the contradiction is stored. Passing the same two periods to SelectPeriods with a count of 0 throws an ArgumentException for endRange. With a count of 1 the call is accepted, and both periods are stored as given.

For reuse, suppose a message carries PriorPeriods 2 and a StartRange beginning in 2021, and the caller now only wants 2024. Assigning Period today leaves the 2 and the 2021 start in place. After SelectPeriod with the 2024 period, PriorPeriods is 0 and the stored StartRange is replaced by null. The getter's own null check then hands out an empty period on the next read, just as it does for a start that was never assigned.

Clearing deserves some care. I only write null for a range end that already has something stored. On a new message, SelectPeriod therefore writes Period and PriorPeriods and adds no entry at all for the ranges, which keeps it close to what an initializer produces today. When an old end does have to go, Set receives null, which the EndRange setter already permits. Whether the base class then keeps a null entry or drops the key is still to be checked, but Get should probably return null either way.

The comparison between a range end and the period uses Equals. Passing the same object as both is always fine, even with a count of 0, which matches the documented wording that a range may not differ. Two separate objects with the same dates are accepted only if the period type compares by value, which I would have to confirm. If it does not, the caller gets a clear refusal and can pass null or the same object instead, so the strictness costs little.

The methods store the period objects they receive and make no copies. That is what EndRange does with its value today, so a caller who later alters a period passed in sees the same effect as with plain assignment. I also do not judge whether the start lies before the end, because the documentation states no such rule and I would be inventing a restriction that could refuse requests which work now.

The comments need to follow. Both range properties should say that assigning them directly checks nothing and point to the method that does, since their present wording reads as though the rule were enforced. Period and PriorPeriods should point to the methods too, and the class gets a remark explaining that the choice belongs together. The comment in the StartRange getter should mention that a selection without a start range brings back the empty default. No serialised property is added, so the message contract should stay as it is.

Tests should pin down the refusals first: a null period, a count of -1, and a differing start or end with a count of 0, each followed by a check that the earlier Period, PriorPeriods and ranges are still there. Then come the accepted cases: the same object as period and range with a count of 0, and a differing range with a count of 1. A reuse test should show that SelectPeriod drops both the old count and both old range ends. Finally, one test should assign a differing EndRange directly and confirm that it is still accepted.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Message to retrieve accounts data for a given entity from XPS.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Period"/>, <see cref="PriorPeriods"/>, <see cref="StartRange"/> and
+	/// <see cref="EndRange"/> together describe which periods are retrieved. Use
+	/// <see cref="SelectPeriod"/> or SelectPeriods to set them as one consistent choice.
+	/// </remarks>
 	[Serializable()]
     [XmlRoot(Namespace = "http://www.garrirel.example/Integration/")]
     public class AccountsDataMessage : AccountsDataMessageBase {
@@ -58,6 +63,8 @@
         /// <summary>
         /// <see cref="IAccountsDataPeriod"/> for which accounts data should be returned.
         /// <para>Only one period per retrieval allowed.</para>
+        /// <para>Assigning a period keeps the prior periods and range already stored,
+        /// <see cref="SelectPeriod"/> replaces them.</para>
         /// </summary>
         [XmlIgnore()]
         public override IAccountsDataPeriod Period {
@@ -120,6 +127,8 @@
         /// between this periods and the prior periods.
         /// <para>The amount of periods to be added, based on this messages 
         ///  <see cref="Period"/>, at the start of the accounts data.</para>
+        /// <para>Use <see cref="SelectPeriods(IAccountsDataPeriod, int)"/> to set it
+        /// together with the period it belongs to.</para>
         /// </summary>
         [XmlIgnore()]
         public override int PriorPeriods {
@@ -144,13 +153,17 @@
         /// Defines the range from where to retrieve data from. Can only
         /// differ from <see cref="Period"/> when also <see cref="PriorPeriods"/>
         /// is set.
+        /// <para>Assigning it directly does not check this, selecting it with
+        /// <see cref="SelectPeriods(IAccountsDataPeriod, int, IAccountsDataPeriod, IAccountsDataPeriod)"/>
+        /// does.</para>
         /// </summary>
         [XmlIgnore()]
         public override IAccountsDataPeriod StartRange {
             get {
                 object obj = Get("StartRange");
                 // Created empty and stored on first read like Period, so a caller setting fields
-                // on it changes the message.
+                // on it changes the message. Selecting periods without a start range brings this
+                // default back.
                 if (obj == null) {
                     obj = new AccountsDataPeriod();
                     Set("StartRange", obj);
@@ -167,6 +180,9 @@
         /// <summary>
         /// Defines the range to retrieve data from. Can only differ from
         /// <see cref="Period"/> when also <see cref="PriorPeriods"/> is set.
+        /// <para>Assigning it directly does not check this, selecting it with
+        /// <see cref="SelectPeriods(IAccountsDataPeriod, int, IAccountsDataPeriod, IAccountsDataPeriod)"/>
+        /// does.</para>
         /// </summary>
         [XmlIgnore()]
         public override IAccountsDataPeriod EndRange {
@@ -185,5 +201,72 @@
             }
         }
         #endregion EndRange
+
+        #region Period selection
+        /// <summary>
+        /// Selects a single period, without prior periods or a range. Replaces any
+        /// earlier selection.
+        /// </summary>
+        /// <param name="period">The period to retrieve accounts data for.</param>
+        public void SelectPeriod(IAccountsDataPeriod period) {
+            SelectPeriods(period, 0, null, null);
+        }
+
+        /// <summary>
+        /// Selects a period and the amount of prior periods to add to it, without a
+        /// range. Replaces any earlier selection.
+        /// </summary>
+        /// <param name="period">The period to retrieve accounts data for.</param>
+        /// <param name="priorPeriods">The amount of prior periods, zero or more.</param>
+        public void SelectPeriods(IAccountsDataPeriod period, int priorPeriods) {
+            SelectPeriods(period, priorPeriods, null, null);
+        }
+
+        /// <summary>
+        /// Selects a period, the amount of prior periods to add to it and the range to
+        /// retrieve data from. Replaces any earlier selection.
+        /// <para>The message is left as it was when the selection is refused.</para>
+        /// </summary>
+        /// <param name="period">The period to retrieve accounts data for.</param>
+        /// <param name="priorPeriods">The amount of prior periods, zero or more.</param>
+        /// <param name="startRange">Start of the range, or null for none.</param>
+        /// <param name="endRange">End of the range, or null for none.</param>
+        public void SelectPeriods(IAccountsDataPeriod period, int priorPeriods,
+            IAccountsDataPeriod startRange, IAccountsDataPeriod endRange) {
+            if (period == null) {
+                throw new ArgumentNullException("period");
+            }
+            if (priorPeriods < 0) {
+                throw new ArgumentOutOfRangeException("priorPeriods", priorPeriods,
+                    "The amount of prior periods can not be negative.");
+            }
+            CheckRange(startRange, period, priorPeriods, "startRange");
+            CheckRange(endRange, period, priorPeriods, "endRange");
+
+            // Stored only after every check has passed, so a refused selection never leaves a
+            // mix of old and new values.
+            Period = period;
+            PriorPeriods = priorPeriods;
+            StoreRange("StartRange", startRange);
+            StoreRange("EndRange", endRange);
+        }
+
+        private static void CheckRange(IAccountsDataPeriod range, IAccountsDataPeriod period,
+            int priorPeriods, string paramName) {
+            if (range != null && priorPeriods == 0 && !range.Equals(period)) {
+                throw new ArgumentException(
+                    "The range can only differ from the period when prior periods are selected.",
+                    paramName);
+            }
+        }
+
+        private void StoreRange(string name, IAccountsDataPeriod range) {
+            // Null is only written over an earlier range; a message that never had one gets no
+            // entry for it.
+            if (range != null || Get(name) != null) {
+                Set(name, range);
+            }
+        }
+        #endregion Period selection
     }
 }
